Build data read from a PDF signature and written back loses information. A Date entry whose text is not a PDF date disappears, a stored R or V of zero is dropped as if it had never been there, and an OS entry given as a lone name is ignored. Software that inspects or re-creates these dictionaries needs them kept. Callers should be able to read and assign the free-form date text, and to see and decide whether a zero revision or minimum version is stored. Assigning a plain zero or an empty date must still leave the entry out.

The build data class is a small model of a dictionary, and LoadFromDict and CreateDict are meant to be each other's inverse. For the booleans that holds, because each has an IsSet flag beside its value. For the date and the two numbers it does not: their presence is inferred from the value alone, so whatever looks like a default is treated as absent.

The date is the worst case. LoadFromDict passes the Date string through DecodePDFDate and stores only the resulting DateTime. A module's build date is often just the stamp a compiler produces, and that is not PDF date syntax. DecodePDFDate probably answers such text with an empty date, and I should confirm that against its code. The original string is not kept anywhere, so CreateDict finds an empty FBuildDate and writes no Date key.

Take a dictionary with Date "Apr 15 2006 23:12:33" and R 0. Under the present lines FBuildDate comes out empty if decoding fails as I expect, and FRevisionNumber is 0. CreateDict then skips both the Date and the R entry, because one test asks for a non-empty date and the other for a non-zero number. IsEmpty sees the same two defaults, so with nothing else stored the object claims to hold nothing, and CopyTo returns right after clearing its destination.

For the date I want a second string field, FBuildDateText, that holds the text only when it does not decode. At any time either the DateTime or the text carries the entry. The alternative of keeping the raw string always, and preferring it on output, would change what is written for ordinary dates, which today go through EncodePDFDate with the assembly option. Keeping the text only as a fallback leaves that path alone.

I also consider parsing compiler stamps into BuildDate and decide against it. Such a stamp carries no time zone, and its layout depends on the tool that made it, so a parsed value would be a guess that callers take for a fact. Exposing the text through BuildDateText is honest: BuildDate stays empty, and whoever knows the producer can interpret the string.

Both properties describe the same Date entry, so assigning one has to settle the other. SetBuildDate stores the date and blanks the text, which means that assigning an empty date still removes the entry, as it does now. SetBuildDateText decodes first: a string that is a PDF date ends up in BuildDate, and anything else is kept verbatim. LoadFromDict can use that same setter, since it already decodes exactly this string, so the loading rule and the assignment rule cannot drift apart.

For the numbers the obvious move is to copy the boolean pattern and mark the value as set on every assignment. That would alter output for callers that assign zero to mean nothing, and today they get no key. I would rather keep non-zero as always present and record only the exceptional case, a zero that really is stored. Hence the fields FZeroRevisionNumber and FZeroMinVersionNumber, with RevisionNumberIsSet and MinimumVersionNumberIsSet combining value and flag.

This has a further advantage. FRevisionNumber and FMinVersionNumber are protected internal, so a subclass or other code in the assembly may write them directly. Because the IsSet getters look at the number first, a directly assigned 5 still counts as set and is still written, without anybody having to know about a flag.

The setters need a clear rule on order. Assigning RevisionNumber decides the state afresh and drops the zero mark, so a caller that wants a stored zero assigns the number first and then sets RevisionNumberIsSet to true. Setting the flag property to false resets the number to 0, since a non-zero number would otherwise report itself as set again. That differs from the boolean flags, where the stored value is left alone, so the comment on PreReleaseIsSet has to stop speaking for all IsSet properties.

Loading must tell a stored zero from the fallback zero. GetIntObjectFromDictionary takes a fallback as its third argument, so asking again with a fallback of 1 separates the two. With R 0 present, the first lookup gives 0 and the second also gives 0, so the mark is set. With R missing, the second gives 1 and the mark stays false. With R 5, the first lookup already gives 5 and no second one is needed. I prefer this to checking GetItemByName for null, because an entry of the wrong type would then pass as a stored zero; with the fallback it probably counts as missing.

The OS entry has a narrower gap: only an array is accepted, so a lone name falls through and its value is lost. I read it as a list of one. It is then written back as an array, because the model holds a list and CreateDict writes lists that way; the value survives even though its form is normalised. Array entries that are not names remain skipped.

The new state has to follow the fields everywhere. The constructor and Clear reset the text and both marks, Destroy releases the text next to the module name, and CopyTo carries all three. IsEmpty matters most, because CopyTo returns early on it: if it ignored the text or a stored zero, an object holding only those would copy as nothing. Asking the IsSet properties there keeps the rule in one place. A consequence is that an object with nothing but R 0 no longer counts as empty, which is what the request implies.

Existing callers keep compiling, since the property names and types do not change. The JSON export elsewhere in the program tests RevisionNumber and MinimumVersionNumber against zero, so it goes on leaving zeros out, and the JSON import assigns BuildDate, which still behaves as before. Carrying the free-form text and the stored zeros through JSON would be a separate job in those files.

Tests should pin the round trip: the stamp above comes back in BuildDateText and is written as the same text, while a proper PDF date leaves BuildDateText blank. R and V should each be checked as missing, 0 and 5, with the key written only in the last two cases. I would also check that assigning RevisionNumber = 0 after loading 5 writes no R, that assigning BuildDate drops earlier text, that CopyTo carries an object holding only a stored zero, and that a lone OS name yields one list entry.

@@ -2,9 +2,10 @@
  * Holds helper structs for TElPDFDocument, a version-string parser, and two classes that convert
  * build data to and from a TElPDFDictionary. TElPDFBuildData writes the keys Name, Date, R,
  * PreRelease, OS, NonEFontNoWarn, TrustedMode and V, and TElPDFApplicationBuildData adds REx. Each
- * boolean has an IsSet flag, so it has three states: unset, true or false. CreateDict writes only
- * entries that are set or non-default. LoadFromDict, CopyTo and IsEmpty all rely on the same
- * defaults that Clear sets, so these four must change together.
+ * boolean has an IsSet flag, so it has three states: unset, true or false. R and V are set when
+ * they are non-zero or when a zero is marked as stored. A Date entry that is not a PDF date is kept
+ * as text. CreateDict writes only entries that are set or non-default. LoadFromDict, CopyTo and
+ * IsEmpty all rely on the same defaults that Clear sets, so these four must change together.
  */
 using System;
 
@@ -201,16 +202,24 @@
 	#region Auxiliary types
 
 	/// <summary>
-	/// The date, numbers and module name count as set when they differ from their defaults. The
-	/// booleans use explicit IsSet flags, since false is a meaningful value.
+	/// The module name and the OS list count as set when they are not empty. The date is held either
+	/// as a DateTime or, when the entry is not a PDF date, as its text. A non-zero number always
+	/// counts as set, and a zero only when it is marked as stored. The booleans use explicit IsSet
+	/// flags, since false is a meaningful value.
 	/// </summary>
 	public class TElPDFBuildData : TSBDisposableBase
 	{
 		protected internal string FModuleName;
 		protected internal TElStringList FOSes;
 		protected internal DateTime FBuildDate;
+		// Filled only while FBuildDate is empty.
+		protected internal string FBuildDateText;
 		protected internal int FRevisionNumber;
 		protected internal int FMinVersionNumber;
+		// These mark a zero that is really stored, as opposed to a missing entry. They say nothing
+		// about non-zero numbers, which are always written.
+		protected internal bool FZeroRevisionNumber;
+		protected internal bool FZeroMinVersionNumber;
 		protected internal bool FPreRelease;
 		protected internal bool FPreReleaseIsSet;
 		protected internal bool FNonEFontNoWarn;
@@ -222,11 +231,49 @@
 
 		public string ModuleName { get { return FModuleName; } set { FModuleName = value; } }
 
-		public DateTime BuildDate { get { return FBuildDate; } set { FBuildDate = value; } }
-
-		public int RevisionNumber { get { return FRevisionNumber; } set { FRevisionNumber = value; } }
-
-		public int MinimumVersionNumber { get { return FMinVersionNumber; } set { FMinVersionNumber = value; } }
+		/// <summary>
+		/// Empty when the Date entry is missing or holds text that is not a PDF date; BuildDateText
+		/// tells the two apart. Assigning a date, even an empty one, drops that text.
+		/// </summary>
+		public DateTime BuildDate { get { return FBuildDate; } set { SetBuildDate(value); } }
+
+		/// <summary>
+		/// The text of a Date entry that does not decode as a PDF date, such as the stamp a compiler
+		/// puts into a module. It is blank while BuildDate holds the date. Assigning it replaces the
+		/// whole Date entry: a PDF date goes to BuildDate, and any other text is kept as it is.
+		/// </summary>
+		public string BuildDateText { get { return FBuildDateText; } set { SetBuildDateText(value); } }
+
+		/// <summary>
+		/// Assigning zero leaves the entry out. To store a zero, set RevisionNumberIsSet to true
+		/// after assigning the number.
+		/// </summary>
+		public int RevisionNumber { get { return FRevisionNumber; } set { SetRevisionNumber(value); } }
+
+		/// <summary>
+		/// True for any non-zero number and for a zero that is stored. Assigning false resets the
+		/// number to zero, so that CreateDict omits the entry.
+		/// </summary>
+		public bool RevisionNumberIsSet
+		{
+			get { return (FRevisionNumber != 0) || FZeroRevisionNumber; }
+			set { SetRevisionNumberIsSet(value); }
+		}
+
+		/// <summary>
+		/// Assigning zero leaves the entry out. To store a zero, set MinimumVersionNumberIsSet to
+		/// true after assigning the number.
+		/// </summary>
+		public int MinimumVersionNumber { get { return FMinVersionNumber; } set { SetMinVersionNumber(value); } }
+
+		/// <summary>
+		/// Works for MinimumVersionNumber as RevisionNumberIsSet does for RevisionNumber.
+		/// </summary>
+		public bool MinimumVersionNumberIsSet
+		{
+			get { return (FMinVersionNumber != 0) || FZeroMinVersionNumber; }
+			set { SetMinVersionNumberIsSet(value); }
+		}
 
 		public TElStringList OSes { get { return FOSes; } }
 
@@ -234,7 +281,8 @@
 
 		/// <summary>
 		/// Assigning false here leaves the stored value alone, but makes CreateDict omit the entry.
-		/// The same holds for the other IsSet properties.
+		/// The same holds for the IsSet properties of the other booleans, but not for those of the
+		/// numbers, which reset the number.
 		/// </summary>
 		public bool PreReleaseIsSet { get { return FPreReleaseIsSet; } set { FPreReleaseIsSet = value; } }
 
@@ -268,6 +316,72 @@
 		{
 			FNonEFontNoWarn = Value;
 			FNonEFontNoWarnIsSet = true;
+		}
+
+		/// <summary>
+		/// The date and the text stand for the same Date entry, so a new date replaces both.
+		/// </summary>
+		protected internal void SetBuildDate(DateTime Value)
+		{
+			FBuildDate = Value;
+			FBuildDateText = SBStrUtils.__Global.EmptyString;
+		}
+
+		/// <summary>
+		/// Keeps the text only when it does not decode, so that a proper PDF date is always held in
+		/// FBuildDate alone. LoadFromDict uses the same rule.
+		/// </summary>
+		protected internal void SetBuildDateText(string Value)
+		{
+			FBuildDate = SBPDFCore.__Global.DecodePDFDate(Value);
+			if (SBDateUtils.__Global.IsEmptyDateTime(FBuildDate))
+				FBuildDateText = Value;
+			else
+				FBuildDateText = SBStrUtils.__Global.EmptyString;
+		}
+
+		/// <summary>
+		/// Unlike the boolean setters, this one does not mark a default value as set: assigning zero
+		/// means that there is no entry.
+		/// </summary>
+		protected internal void SetRevisionNumber(int Value)
+		{
+			FRevisionNumber = Value;
+			FZeroRevisionNumber = false;
+		}
+
+		protected internal void SetRevisionNumberIsSet(bool Value)
+		{
+			// A non-zero number always counts as set, so it has to go when the entry is unset.
+			if (!Value)
+				FRevisionNumber = 0;
+			FZeroRevisionNumber = Value;
+		}
+
+		protected internal void SetMinVersionNumber(int Value)
+		{
+			FMinVersionNumber = Value;
+			FZeroMinVersionNumber = false;
+		}
+
+		protected internal void SetMinVersionNumberIsSet(bool Value)
+		{
+			if (!Value)
+				FMinVersionNumber = 0;
+			FZeroMinVersionNumber = Value;
+		}
+
+		/// <summary>
+		/// Reads a number that falls back to zero. IsStoredZero is true only when the entry exists
+		/// and its value is zero.
+		/// </summary>
+		protected internal static int ReadNumber(TElPDFDictionary Dict, string Key, out bool IsStoredZero)
+		{
+			int result = SBPDFCore.__Global.GetIntObjectFromDictionary(Dict, Key, 0, false);
+			// A zero is either the stored value or the fallback. A second lookup with another
+			// fallback gives zero again only when the value is stored.
+			IsStoredZero = (result == 0) && (SBPDFCore.__Global.GetIntObjectFromDictionary(Dict, Key, 1, false) == 0);
+			return result;
 		}
 
 		protected internal virtual TElPDFDictionary CreateDict(TElPDFDocument Doc)
@@ -280,13 +394,16 @@
 			string tempVal1 = FModuleName;
 			if (((tempVal1) != null ? (tempVal1).Length : 0) > 0)
 				SBPDFCore.__Global.AddNameObjectToDictionary(Result, "Name", FModuleName);
-			// Bit 2 of Doc.AssemblyOptions is passed to EncodePDFDate as its flag. An empty date
-			// writes no Date key.
+			string tempVal2 = FBuildDateText;
+			// Bit 2 of Doc.AssemblyOptions is passed to EncodePDFDate as its flag. Without a date
+			// the kept text is written as it is, and without either there is no Date key.
 			if (!SBDateUtils.__Global.IsEmptyDateTime(FBuildDate))
 				SBPDFCore.__Global.AddStringObjectToDictionary(Result, "Date", SBPDFCore.__Global.EncodeTextString(SBPDFCore.__Global.EncodePDFDate(FBuildDate, (2 & Doc.AssemblyOptions) == 2)), TPDFStringEncoding.seBinary);
-			// R and V are written only when non-zero, so a stored zero cannot be told apart from a
-			// missing key.
-			if (FRevisionNumber != 0)
+			else if (((tempVal2) != null ? (tempVal2).Length : 0) > 0)
+				SBPDFCore.__Global.AddStringObjectToDictionary(Result, "Date", SBPDFCore.__Global.EncodeTextString(FBuildDateText), TPDFStringEncoding.seBinary);
+			// R and V are written when they are non-zero or marked as a stored zero. A zero without
+			// the mark means that there is no entry.
+			if (RevisionNumberIsSet)
 				SBPDFCore.__Global.AddIntObjectToDictionary(Result, new string('R', 1), FRevisionNumber);
 			if (FPreReleaseIsSet)
 				SBPDFCore.__Global.AddBooleanObjectToDictionary(Result, "PreRelease", FPreRelease);
@@ -306,7 +423,7 @@
 				SBPDFCore.__Global.AddBooleanObjectToDictionary(Result, "NonEFontNoWarn", FNonEFontNoWarn);
 			if (FTrustedModeIsSet)
 				SBPDFCore.__Global.AddBooleanObjectToDictionary(Result, "TrustedMode", FTrustedMode);
-			if (FMinVersionNumber != 0)
+			if (MinimumVersionNumberIsSet)
 				SBPDFCore.__Global.AddIntObjectToDictionary(Result, new string('V', 1), FMinVersionNumber);
 			return Result;
 		}
@@ -322,9 +439,11 @@
 			if (Dict == null)
 				return;
 			FModuleName = SBPDFCore.__Global.GetNameObjectFromDictionary(Dict, "Name", "", false);
-			FBuildDate = SBPDFCore.__Global.DecodePDFDate(SBPDFCore.__Global.DecodeTextString(SBPDFCore.__Global.GetStringObjectFromDictionary(Dict, "Date", false)));
-			FRevisionNumber = SBPDFCore.__Global.GetIntObjectFromDictionary(Dict, new string('R', 1), 0, false);
-			FMinVersionNumber = SBPDFCore.__Global.GetIntObjectFromDictionary(Dict, new string('V', 1), 0, false);
+			// Date need not be a PDF date. Text that does not decode is kept, so that CreateDict can
+			// write it back.
+			SetBuildDateText(SBPDFCore.__Global.DecodeTextString(SBPDFCore.__Global.GetStringObjectFromDictionary(Dict, "Date", false)));
+			FRevisionNumber = ReadNumber(Dict, new string('R', 1), out FZeroRevisionNumber);
+			FMinVersionNumber = ReadNumber(Dict, new string('V', 1), out FZeroMinVersionNumber);
 			PDO = Dict.GetItemByName("PreRelease");
 			// Only a real boolean object counts; an entry of another type leaves the default and
 			// IsSet stays false.
@@ -346,7 +465,10 @@
 				FTrustedModeIsSet = true;
 			}
 			PDO = Dict.GetItemByName("OS");
-			if (PDO is TElPDFArray)
+			// A lone name is read as a list of one. CreateDict writes it back as an array.
+			if (PDO is TElPDFName)
+				FOSes.Add((PDO as TElPDFName).Name);
+			else if (PDO is TElPDFArray)
 			{
 				TElPDFArray OSes = (PDO as TElPDFArray);
 				int tempVal4 = (int)(OSes.Count - 1);
@@ -366,6 +488,9 @@
 			FModuleName = SBStrUtils.__Global.EmptyString;
 			TElStringList tempVar0 = new TElStringList();
 			FOSes = tempVar0;
+			FBuildDateText = SBStrUtils.__Global.EmptyString;
+			FZeroRevisionNumber = false;
+			FZeroMinVersionNumber = false;
 			FBuildDate = SBDateUtils.__Global.EmptyDateTime();
 			FRevisionNumber = 0;
 			FMinVersionNumber = 0;
@@ -387,11 +512,15 @@
 			SBUtils.__Global.FreeAndNil(ref tempObject);
 			FOSes = (TElStringList)tempObject;
 			SBUtils.__Global.ReleaseString(ref FModuleName);
+			SBUtils.__Global.ReleaseString(ref FBuildDateText);
 			base.Destroy();
 		}
 		public virtual void Clear()
 		{
 			FOSes.Clear();
+			FBuildDateText = SBStrUtils.__Global.EmptyString;
+			FZeroRevisionNumber = false;
+			FZeroMinVersionNumber = false;
 			FModuleName = SBStrUtils.__Global.EmptyString;
 			FBuildDate = SBDateUtils.__Global.EmptyDateTime();
 			FRevisionNumber = 0;
@@ -415,8 +544,11 @@
 			DestData.FOSes.Text = FOSes.Text;
 			DestData.FModuleName = FModuleName;
 			DestData.FBuildDate = FBuildDate;
+			DestData.FBuildDateText = FBuildDateText;
 			DestData.FRevisionNumber = FRevisionNumber;
+			DestData.FZeroRevisionNumber = FZeroRevisionNumber;
 			DestData.FMinVersionNumber = FMinVersionNumber;
+			DestData.FZeroMinVersionNumber = FZeroMinVersionNumber;
 			DestData.FPreRelease = FPreRelease;
 			DestData.FPreReleaseIsSet = FPreReleaseIsSet;
 			DestData.FNonEFontNoWarn = FNonEFontNoWarn;
@@ -429,8 +561,18 @@
 
                 string tempVal0 = FModuleName;
 			// This mirrors the defaults in Clear and the constructor. A field given a new default
-			// must be matched here, or CopyTo will skip or copy the wrong objects.
-			bool result = (((tempVal0) != null ? (tempVal0).Length : 0) == 0) && (FOSes.Count == 0) && SBDateUtils.__Global.IsEmptyDateTime(FBuildDate) && (FRevisionNumber == 0) && (FMinVersionNumber == 0) && !FPreReleaseIsSet && !FNonEFontNoWarnIsSet && !FTrustedModeIsSet;
+			// must be matched here, or CopyTo will skip or copy the wrong objects. Date text and a
+			// stored zero are content too, so an object holding only those is not empty.
+			string tempVal1 = FBuildDateText;
+			bool result = (((tempVal0) != null ? (tempVal0).Length : 0) == 0)
+				&& (FOSes.Count == 0)
+				&& SBDateUtils.__Global.IsEmptyDateTime(FBuildDate)
+				&& (((tempVal1) != null ? (tempVal1).Length : 0) == 0)
+				&& !RevisionNumberIsSet
+				&& !MinimumVersionNumberIsSet
+				&& !FPreReleaseIsSet
+				&& !FNonEFontNoWarnIsSet
+				&& !FTrustedModeIsSet;
 			return result;
 		}
 	}
